Right-to-left text only gets its brackets mirrored for a handful of basic pairs. Single angle quotes, CJK corner and lenticular brackets, mathematical brackets and the fullwidth forms are drawn facing the wrong way. Text that keeps its order has a second gap: double angle quotes are mirrored only if a parenthesis, square bracket or brace is also present, so a phrase that is merely quoted stays unmirrored. Please mirror the common paired brackets and angle quotes in both cases. A lone less-than or greater-than sign in order-keeping text must stay as it is, because it may be a comparison.

Right-to-left text goes through one of two loops here. One writes the characters in reverse order into `reversed`, the other keeps the order and writes into `mirrored`. Each loop has its own switch that swaps a paired character for its partner, and both switches know the same five pairs: parentheses, square brackets, braces, less-than with greater-than, and the double angle quotes. Everything else falls to the default case and is copied unchanged.

That default case is the first gap. Take a run that starts with the single angle quote U+2039 followed by "ab", in the reversing loop. It comes out as "ba" followed by U+2039, so the quote moves to the far end but still points the way it did before. The expected result is "ba" followed by U+203A, just as "(ab" already becomes "ba)". The same happens to corner brackets, lenticular brackets, the mathematical angle and white square brackets, and the fullwidth parentheses, square brackets and braces.

The second gap is in the loop that keeps the order. It fills `mirrored` for all five pairs but sets `changed` only for parentheses, square brackets and braces, and `text` is replaced only when `changed` is true. A run of "«ab»" therefore builds "»ab«" in `mirrored` and then throws it away, while "(«ab»)" builds ")»ab«(" and keeps it. Whether a quotation is mirrored depends on an unrelated parenthesis elsewhere in the run, which is hard to defend.

For less-than and greater-than the same rule does make sense. The comment above the check gives "a<b" as the example that keeps its original text, and a lone sign of that kind is as likely a comparison as a bracket. Double angle quotes have no such second reading, so I want them to count as a reason to mirror, and I want `<` and `>` to go on not counting. When something else in the run triggers mirroring, they still flip along with it, as they do now: "(a<b" becomes ")a>b" today and still does afterwards.

Adding the missing pairs as more cases would work, but fifteen new pairs mean thirty new cases per switch, written twice, and the second switch also needs the flag set correctly in each one. That is how the two lists drift apart. I prefer one table, `MirrorPairs`, holding the two halves of each pair side by side, with a small lookup that both loops call. The table is a constant string with the four ASCII pairs together in its first row and then one pair per row, each of those rows with a short comment, so adding a pair later means adding a row.

Side-by-side storage makes the lookup short. `MirrorCharacter` finds the position of the character and, if there is one, returns the character at that position with its lowest bit flipped. In the table "«" sits at position 8 and "»" at position 9, so 8 leads to 9 and 9 leads back to 8. A character that isn't in the table gives a negative index and is returned as it is, which matches the old default case. `IndexOf` with a single char compares ordinally, so culture settings cannot treat two similar brackets as equal. That matters because U+2329 and U+3008 look almost the same and each has its own partner.

The decision about when to replace the text becomes its own small method, `IsEnclosingMark`. It answers true for anything in the table except `<` and `>`. Keeping the exception there, instead of leaving those two out of the table, lets the reversing loop go on swapping them always, as it does today, while the order-keeping loop still refuses to act on them alone. A second table just for the triggers would be the same list minus one pair, so I don't see a gain in it.

For the choice of pairs I stay with characters that Unicode marks as mirrored in bidirectional text. That is the property parentheses have too, so whatever treatment is right for a parenthesis in these loops should be right for the new ones. I leave out mathematical relations such as less-than-or-equal, and the fullwidth less-than and greater-than signs, because they raise the same comparison question as `<` without being brackets. Curly quotation marks stay out as well, since they are not mirrored characters in Unicode.

Some output changes as a result, and it should be only what the request covers. In the order-keeping loop "「ab」" is left alone today, and becomes "」ab「". A mixed run such as "(「a」" gives ")「a」" today and gives ")」a「" afterwards. Runs that contain only parentheses, square brackets, braces, ordinary letters or lone `<` and `>` come out exactly as before in both loops, because their partners are the same and the flag is set under the same conditions.

`PaintText` is called for both single-byte and two-byte records, and its signature stays as it is, so nothing changes for those calls. The new pairs, unlike the double angle quotes, all lie above U+00FF, so only two-byte records can probably carry them. Every swap replaces one char with one char, so the string length is unchanged in both loops and anything counting characters later sees the same number. The measured width can in principle shift slightly if a font gives the two halves different widths, but that already applies to parentheses.

A test should pin the table first: its length is even, no character occurs twice, and applying the lookup twice returns the starting character. A repeated character would be the nastiest mistake, because `IndexOf` always finds the first occurrence and the later row would silently map wrongly in one direction.

After that I would check the two loops by value. Reversing should turn "<ab" into "ba>" and U+2039 plus "ab" into "ba" plus U+203A. The order-keeping loop should turn "«ab»" into "»ab«", leave "a<b" untouched, and still turn "(a<b" into ")a>b". Those last two together hold the comparison exception in place. The helpers are private and static, so such a test probably needs reflection or a prepared record; the values are the same either way.

@@ -6,7 +6,8 @@
  * the recorded advance total, and picks an optional clip rectangle. Before each fill or text draw,
  * the shapes, lines and paths under the target area are redrawn through DrawShapes, DrawLines and
  * DrawPaths. The Graphics state saved for a transform is restored in the outer finally, even on
- * the early returns.
+ * the early returns. Right-to-left text also has its brackets and angle quotes swapped for their
+ * mirrored partners, which are listed in MirrorPairs.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,27 @@
 {
     internal partial class PathRenderer : GraphicsHandleBase
     {
+        // Characters that swap with a partner in right-to-left text. The two halves of each pair
+        // sit side by side, so every pair starts at an even position; no character may repeat.
+        private const string MirrorPairs =
+            "()[]{}<>"
+            + "\u00AB\u00BB"  // double angle quotes
+            + "\u2039\u203A"  // single angle quotes
+            + "\u2045\u2046"  // square brackets with quill
+            + "\u2329\u232A"  // pointing angle brackets
+            + "\u27E6\u27E7"  // mathematical white square brackets
+            + "\u27E8\u27E9"  // mathematical angle brackets
+            + "\u27EA\u27EB"  // mathematical double angle brackets
+            + "\u3008\u3009"  // CJK angle brackets
+            + "\u300A\u300B"  // CJK double angle brackets
+            + "\u300C\u300D"  // corner brackets
+            + "\u300E\u300F"  // white corner brackets
+            + "\u3010\u3011"  // black lenticular brackets
+            + "\u3014\u3015"  // tortoise shell brackets
+            + "\uFF08\uFF09"  // fullwidth parentheses
+            + "\uFF3B\uFF3D"  // fullwidth square brackets
+            + "\uFF5B\uFF5D"; // fullwidth braces
+
         /// <summary>
         /// Reads everything from the record at the given pointer; unicode selects two bytes per
         /// character and the UTF-16 decoder, otherwise one byte and ASCII. Returns early, drawing
@@ -321,20 +343,7 @@
                         for (int i = source.Length - 1; i >= 0; i--)
                         {
                             int target = source.Length - 1 - i;
-                            switch (source[i])
-                            {
-                                case '(': reversed[target] = ')'; break;
-                                case ')': reversed[target] = '('; break;
-                                case '<': reversed[target] = '>'; break;
-                                case '>': reversed[target] = '<'; break;
-                                case '[': reversed[target] = ']'; break;
-                                case ']': reversed[target] = '['; break;
-                                case '{': reversed[target] = '}'; break;
-                                case '}': reversed[target] = '{'; break;
-                                case '\u00AB': reversed[target] = '\u00BB'; break;
-                                case '\u00BB': reversed[target] = '\u00AB'; break;
-                                default: reversed[target] = source[i]; break;
-                            }
+                            reversed[target] = MirrorCharacter(source[i]);
                         }
                         text = new string(reversed);
                     }
@@ -346,23 +355,11 @@
                         bool changed = false;
                         for (int i = 0; i < source.Length; i++)
                         {
-                            switch (source[i])
-                            {
-                                case '(': mirrored[i] = ')'; changed = true; break;
-                                case ')': mirrored[i] = '('; changed = true; break;
-                                case '[': mirrored[i] = ']'; changed = true; break;
-                                case ']': mirrored[i] = '['; changed = true; break;
-                                case '{': mirrored[i] = '}'; changed = true; break;
-                                case '}': mirrored[i] = '{'; changed = true; break;
-                                case '\u00AB': mirrored[i] = '\u00BB'; break;
-                                case '\u00BB': mirrored[i] = '\u00AB'; break;
-                                case '<': mirrored[i] = '>'; break;
-                                case '>': mirrored[i] = '<'; break;
-                                default: mirrored[i] = source[i]; break;
-                            }
-                        }
-                        // Only parentheses, square brackets and braces set changed, so "a<b" keeps
-                        // its original text even though mirrored holds "a>b".
+                            mirrored[i] = MirrorCharacter(source[i]);
+                            changed |= IsEnclosingMark(source[i]);
+                        }
+                        // Less-than and greater-than signs alone never set changed, so "a<b" keeps
+                        // its original text even though mirrored holds "a>b"; "(a<b" becomes ")a>b".
                         if (changed)
                         {
                             text = new string(mirrored);
@@ -515,5 +512,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the mirrored partner of a paired character, or the character itself when it is
+        /// not listed in MirrorPairs.
+        /// </summary>
+        private static char MirrorCharacter(char value)
+        {
+            int index = MirrorPairs.IndexOf(value);
+            // Flipping the lowest bit leads from an even position to the odd one after it and back.
+            return index < 0 ? value : MirrorPairs[index ^ 1];
+        }
+
+        /// <summary>
+        /// Tells whether a character is reason enough to mirror text that keeps its order. The
+        /// less-than and greater-than signs are not, since they may be comparisons.
+        /// </summary>
+        private static bool IsEnclosingMark(char value)
+        {
+            return value != '<' && value != '>' && MirrorPairs.IndexOf(value) >= 0;
+        }
     }
 }
